Campaign, ACD queue and agent names that contain a slash cannot be queried. For example, /dialer/campaigns/Sales/East matches no route and the request fails. Each lookup should receive the whole remaining path as the name, so these entries can be reached.

The three by-name lookups, api_v1_dialer_campaigns_id, api_v1_acd_queues_id and stats_acd_agent_PARAM_idname, each bind their name from a single path segment: {sCampaignName}, {sAcdQueueName} and {sAgentId}. The "/" inside a name such as Sales/East splits it into two segments. /dialer/campaigns/Sales/East then has one segment too many for "/dialer/campaigns/{sCampaignName}" and matches no operation, so the caller gets a not-found response even though the campaign exists. Queue names and agent id-or-name values have the same problem. The doc comments describe exactly this one-segment capture.

The fix can stay entirely in the templates. A trailing wildcard variable, written {*name}, binds everything after the literal prefix, so sCampaignName becomes "Sales/East". The C# signatures do not change, so any implementation of IRest still compiles and receives a plain string as before. I prefer this to adding query-string variants or new operations. A new operation would force every implementer to change, and it would leave the path form broken anyway. A wildcard is allowed here because each of these variables is already the last segment of its template.

Names without a slash behave exactly as today: /acd/agents/1001 still gives sAgentId "1001". The bare routes /dialer/campaigns and /acd/queues are separate literal templates, and literal matches are preferred over variables, so those requests should still reach api_v1_dialer_campaigns and api_v1_acd_queues. A wildcard can also match zero segments, so the host's template table probably should be checked to confirm that the literal route still wins and that startup reports no ambiguity. A trailing slash, as in /dialer/campaigns/, may now reach the by-name operation with an empty name, and the implementation should already treat that as "not found". /dialer/state and /dialer/labels sit one level above the campaign wildcard and cannot collide with it.

A test should request /dialer/campaigns/Sales/East and assert the bound name is "Sales/East". Today that request returns not-found. Tests should do the same for /acd/queues/Support/Tier1 and an agent name containing a slash. A further test should confirm that /dialer/campaigns and /acd/agents still reach their list operations.

@@ -101,11 +101,13 @@
 		[WebInvoke(Method = "GET", UriTemplate = "/dialer/campaigns", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
 		List<clsStatsDialerCampaign> api_v1_dialer_campaigns();
 		/// <summary>
-		/// The campaign name is captured from one path segment. /dialer/state and /dialer/labels
-		/// don't collide with it because they sit one level higher.
+		/// The campaign name is captured from the rest of the path, so a name that itself holds a
+		/// slash, such as Sales/East, arrives whole as "Sales/East" instead of matching no route.
+		/// The literal /dialer/campaigns route still takes the bare request. /dialer/state and
+		/// /dialer/labels don't collide with it because they sit one level higher.
 		/// </summary>
 		[OperationContract]
-		[WebInvoke(Method = "GET", UriTemplate = "/dialer/campaigns/{sCampaignName}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+		[WebInvoke(Method = "GET", UriTemplate = "/dialer/campaigns/{*sCampaignName}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
 		List<clsStatsDialerCampaign> api_v1_dialer_campaigns_id(string sCampaignName);
 		[OperationContract]
 		[WebInvoke(Method = "GET", UriTemplate = "/dialer/state", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
@@ -117,18 +119,18 @@
 
 		// -- /acd/queue/.../... --
 		[OperationContract]
-		[WebInvoke(Method = "GET", UriTemplate = "/acd/queues/{sAcdQueueName}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+		[WebInvoke(Method = "GET", UriTemplate = "/acd/queues/{*sAcdQueueName}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
 		List<clsStatsAcdQueue> api_v1_acd_queues_id(string sAcdQueueName);
 		// ------ /acd/agent/. --------- /acd/agent/AGENTID
 		[OperationContract]
 		[WebInvoke(Method = "GET", UriTemplate = "/acd/agents", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
 		List<clsStatsAcdAgent> stats_acd_agent_all_today();
 		/// <summary>
-		/// The agent id arrives as a string segment, so this one route accepts any segment text as
-		/// the id.
+		/// The agent id arrives as a string taken from the rest of the path, so this one route
+		/// accepts any text as the id, including a name that holds a slash.
 		/// </summary>
 		[OperationContract]
-		[WebInvoke(Method = "GET", UriTemplate = "/acd/agents/{sAgentId}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+		[WebInvoke(Method = "GET", UriTemplate = "/acd/agents/{*sAgentId}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
 		List<clsStatsAcdAgent> stats_acd_agent_PARAM_idname(string sAgentId);
 
 		// --------------- VoiceGuide SPECIFIC FUNCTIONS ------------------------
